The water level series for the longitudinal section can only be loaded in full: every reported time point between start and end becomes a set of snapshots, for every pipe in the section. For a long period with a short report step, that is far more than a display needs.

A caller should be able to ask for a minimum time interval between the loaded points. The first and last time points always stay, and a retained time point keeps all its pipes. The caller should also be able to read how many time points were left out. Queries without an interval must behave as before.

QueryGanglinien takes a list of elements and a start and stop time, replaces ErgebnisGanglinien with a fresh container, points the shared reader at OnGanglinienRowRead and runs the SELECT. The callback copies each row into a new object array, builds a WellenErgebnisElementSnapshot from it and adds that to the container. Nothing in between decides whether a row is wanted. The only way to get fewer time points is to shorten the period, which is a different question from wanting a coarser view of the same period.

The amount of data is the number of pipes multiplied by the number of reported time points. The launcher passes the pipes of the section together with the configured start and end, so both factors are set by the user's model and period. A minimum interval is the natural control here: the person looking at a wave moving through a section thinks in minutes between frames, not in row counts.

The first design question is where to thin. Doing it in the SQL text would save transferring rows, but it needs date arithmetic or a ranking over distinct times, and the syntax for that varies between database engines. I do not know which engines sit behind the result databases, so that would have to be checked for each one. The present statement is plain and already ends in ORDER BY zeitpunkt, with zeitpunkt as the first column. That is exactly what a single forward pass over the rows needs, so I do it while reading and leave the statement text alone.

The saving is therefore in snapshots built and held, not in rows read from the database. A row belonging to a dropped time point never reaches the WellenErgebnisElementSnapshot constructor. I think this is the honest scope for a small option, and the interface does not stop anyone from pushing the filter into the database later.

The unit of the decision has to be the time point, not the row. With two pipes, each time appears in two rows, and a filter that compared every row with the previously kept one would keep the first pipe and drop the second, because their distance is zero. So the filter remembers the current time and decides once, when a new time arrives. Every following row with the same time shares that decision.

The rule itself is simple: the first time is kept, and a later one is kept when its distance from the last regularly kept time is at least the requested interval. I measure from the last kept time rather than from a fixed grid, since a grid would need assumptions about how report times align with the start. The comparison is greater than or equal, so an interval equal to the report step keeps everything.

The last time point needs extra care. Without it the loaded series could stop short of the final reported state, and a display would end early for no visible reason. While reading, I cannot know that a time is the last one, so rows of a time that is not due are held back. When the next time arrives, the held rows are discarded and counted as one omitted point. When the query is over, whatever is still held is taken over. At most one time point's rows are held at any moment, and holding them is safe because the callback allocates a new array for each row.

Take two pipes, R1 and R2, with reports at 00:00, 00:05, 00:10, 00:15 and 00:20. Today all ten rows become snapshots. With an interval of 15 minutes, 00:00 is kept, 00:05 is held and then discarded when 00:10 arrives, and 00:10 is discarded when 00:15 arrives. 00:15 is kept because its distance is exactly 15 minutes. 00:20 is held and taken over at the end. That leaves six snapshots at three times, and the omitted count is two.

For the same data with an interval of 5 minutes, every distance meets the limit, so all ten rows come through and the count is zero. With an interval of 12 minutes the result is again 00:00, 00:15 and 00:20, because the limit is a minimum and the reported times are not interpolated. The last example also shows that the final gap may be smaller than requested, which the method comment should say plainly.

Existing callers must see no difference. The three-argument QueryGanglinien stays and passes TimeSpan.Zero, and an interval of zero or less means that no filter is created at all. Rows then go straight to the container in arrival order, as they do now. I prefer an overload to an optional parameter because it leaves the existing signature intact for anything already compiled against it.

Error handling needs a small rearrangement. The header promises that rows which fail to convert are logged and skipped, and today one catch block in the callback provides that. Rows taken over at the end are converted outside that callback, so a bad one there would escape to the caller. I move the conversion into its own method with the same catch and the same message, and use it from both paths. The callback keeps its own catch for reading the values and, when thinning, for converting the time in column 0. If a query breaks off part way, the final step still runs on what was read, so the last time reached is included.

The time value may arrive as a DateTime or, depending on the database provider, possibly as text. Convert.ToDateTime with the invariant culture handles the first directly and also parses the year-first form independently of the machine's regional settings. This is why System.Globalization is needed. Thinning now depends on both the sort order and the position of zeitpunkt, so the comment on the query should record that, otherwise a later change to the ORDER BY could break it silently.

There is one real limitation: a short peak between two kept times disappears from a thinned series. For showing movement that is acceptable, for reading off a maximum it is not. That is why the option is never applied by itself, why the comment warns about it, and why the number of omitted time points can be read after the query. A caller can use that number to tell the user that the view is reduced. It goes back to zero when a later query runs without an interval.

A test should pin down the example above, including the count of two, and check that both pipes are present at each kept time. It should also cover an interval equal to the report step, a single time point, an empty result, and zero and negative intervals giving the full series. A row that cannot be converted at the last, held-back time is worth a case of its own, because it must be logged and skipped rather than thrown. Finally, a thinned query followed by a plain one should show that no filter state survives.

@@ -4,10 +4,13 @@
  * a snapshot or parameter object and stored in a public property, so callers read
  * ErgebnisGanglinien or GetRechenlaufParameter only after the matching query. Rows that fail to
  * convert are logged and skipped, and query failures are logged rather than thrown.
+ * QueryGanglinien can thin out the series to a minimum interval between time points; without an
+ * interval every row is taken over.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Evdania.Acad.Std;
 using Evdania.Basestructures;
@@ -21,17 +24,25 @@
         const string DateFormatString = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// Columns 0 to 10 are read by position in WellenErgebnisElementSnapshot; the LEFT JOIN
-        /// keeps rows whose edge has no matching rohr entry.
+        /// keeps rows whose edge has no matching rohr entry. GanglinienAusduennung relies on
+        /// zeitpunkt being column 0 and on the rows being ordered by it.
         /// </summary>
         const string GanglinienQueryStr = "SELECT zeitpunkt, kante, durchfluss, geschwindigkeit, wasserstandoben, wasserstandunten, (wasserstandoben - sohlhoeheoben) as wsreloben, (wasserstandunten - sohlhoeheunten) as wsrelunten,  wasserstand, schachtoben, schachtunten FROM lau_gl_el LEFT JOIN rohr ON lau_gl_el.kante = rohr.name WHERE kante in ({0}) AND zeitpunkt between '{1}' and '{2}' ORDER BY zeitpunkt";
         const string ParametersatzQueryStr = "select berichtanfang, berichtende, berichtzeitschritt from extranparametersatz";
 
         public WellenErgebnisElementSnapshotContainer ErgebnisGanglinien { get; private set; }
+        /// <summary>
+        /// Number of time points the last QueryGanglinien left out because of its minimum
+        /// interval; 0 if it ran without one.
+        /// </summary>
+        public int AusgelasseneZeitpunkte => _ausduennung?.Ausgelassen ?? 0;
         public WellenErgebnisExtranParameter ErgebnisParametersatz { get; private set; }
 
         readonly IViewerManagerEx _viewerManager;
         readonly GipsResultDBReader _reader;
         bool _readParam;
+        // Null while the series is read without a minimum interval.
+        GanglinienAusduennung _ausduennung;
 
         public GipsLaengsschnittWelleRechenlaufAccessor(IViewerManagerEx viewerManager)
         {
@@ -58,12 +69,27 @@
 
         public void QueryGanglinien(List<string> elements, DateTime start, DateTime stop)
         {
+            QueryGanglinien(elements, start, stop, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads the series with at least mindestAbstand between the time points. The first and
+        /// the last time point are always kept, so the last gap may be shorter. Peaks between two
+        /// kept time points are lost; an interval of zero or less reads the full series.
+        /// </summary>
+        public void QueryGanglinien(List<string> elements, DateTime start, DateTime stop, TimeSpan mindestAbstand)
+        {
             // A fresh container on each call discards the results of any earlier query.
             ErgebnisGanglinien = new WellenErgebnisElementSnapshotContainer();
+            _ausduennung = mindestAbstand > TimeSpan.Zero
+                ? new GanglinienAusduennung(mindestAbstand, AddErgebnis)
+                : null;
             // The callback must be set before ExecuteQuery, because one reader serves both
             // queries.
             _reader.onRowRead = OnGanglinienRowRead;
             _reader.ExecuteQuery(_viewerManager.ActiveDatabase, FormatQueryString(elements, start, stop));
+            // Only now is it known which time point was the last one.
+            _ausduennung?.Abschliessen();
         }
 
         public void QueryExtranParameter()
@@ -94,11 +120,101 @@
             {
                 var values = new object[reader.FieldCount];
                 reader.GetValues(values);
+                if (_ausduennung != null)
+                {
+                    _ausduennung.Add(values);
+                }
+                else
+                {
+                    AddErgebnis(values);
+                }
+            }
+            catch (Exception e)
+            {
+                OutputHelper.TraceError("Probleme beim Einlesen eines Ergebnis.", e.Message);
+            }
+        }
+
+        private void AddErgebnis(object[] values)
+        {
+            // Has its own catch, because held back rows are converted after the query and thus
+            // outside of OnGanglinienRowRead.
+            try
+            {
                 ErgebnisGanglinien.Add(new WellenErgebnisElementSnapshot(values));
             }
             catch (Exception e)
             {
                 OutputHelper.TraceError("Probleme beim Einlesen eines Ergebnis.", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Thins out rows that arrive ordered by zeitpunkt. The decision is made once per time
+        /// point, so the rows of all edges at that time are kept or left out together.
+        /// </summary>
+        class GanglinienAusduennung
+        {
+            public int Ausgelassen { get; private set; }
+
+            private readonly TimeSpan _mindestAbstand;
+            private readonly Action<object[]> _uebernehmen;
+            // Rows of the current time point if it is not due; they are needed if it turns out to
+            // be the last one.
+            private readonly List<object[]> _zurueckgestellt = new List<object[]>();
+            private DateTime? _aktuell;
+            private DateTime? _zuletztUebernommen;
+
+            public GanglinienAusduennung(TimeSpan mindestAbstand, Action<object[]> uebernehmen)
+            {
+                _mindestAbstand = mindestAbstand;
+                _uebernehmen = uebernehmen;
+            }
+
+            public void Add(object[] values)
+            {
+                var zeitpunkt = Convert.ToDateTime(values[0], CultureInfo.InvariantCulture);
+                if (zeitpunkt != _aktuell)
+                {
+                    BeginneZeitpunkt(zeitpunkt);
+                }
+
+                if (zeitpunkt == _zuletztUebernommen)
+                {
+                    _uebernehmen(values);
+                }
+                else
+                {
+                    _zurueckgestellt.Add(values);
+                }
+            }
+
+            /// <summary>
+            /// Takes over the rows still held back, which belong to the last time point.
+            /// </summary>
+            public void Abschliessen()
+            {
+                foreach (var values in _zurueckgestellt)
+                {
+                    _uebernehmen(values);
+                }
+                _zurueckgestellt.Clear();
+            }
+
+            private void BeginneZeitpunkt(DateTime zeitpunkt)
+            {
+                // A later time point follows, so the one held back was not the last.
+                if (_zurueckgestellt.Count > 0)
+                {
+                    Ausgelassen++;
+                    _zurueckgestellt.Clear();
+                }
+
+                _aktuell = zeitpunkt;
+                if (_zuletztUebernommen == null || zeitpunkt - _zuletztUebernommen.Value >= _mindestAbstand)
+                {
+                    _zuletztUebernommen = zeitpunkt;
+                }
             }
         }
 
